For a map attribute, the buff configuration can only say whether one given element is favored or hindered. The size of the effect is dropped, and nothing can ask which elements an attribute favors or hinders as a whole. A caller wanting that has to read the raw element pairs and work out for itself what a repeated element means, which can disagree with the existing answer.

Make it possible to get all elements that an attribute's buff favors, or all that it hinders, each with its value. Existing favor/hinder answers and the raw pairs must stay as they are.

The question the helper answers today is narrow. IsBeneficial takes one EMapAttribute and one EElementType and returns an EBeneficialState. Inside, it walks the row's pairs, compares the integer part of x with the element, and turns the sign of y into BUFF or DeBUFF. The value of y is known at that moment and then thrown away, so a caller learns the direction of the effect but never its size.

The second gap is the reverse question. To describe a piece of terrain, one wants every element it favors and every element it hinders. With only IsBeneficial, a caller has to try each element in turn, and still ends up without values. The alternative is GetElementAddition, which returns the pairs as bare Vector2 items, where x happens to be an element and y happens to be an amount.

The raw pairs also hide a rule. IsBeneficial lets the last matching pair decide, because the loop overwrites state each time it finds a match. That rule lives only in a lambda inside the helper. Anyone who reads the raw list and stops at the first match gets a different answer for a row that repeats an element, and nothing in the data type warns them. So the need is to settle the pairs in one place and let both the old question and the new one read from there.

I want a small value type for the settled result: the element, its addition, and a state derived from the addition. BuffElementEffect carries those three things and nothing else. Deriving state from the number, instead of storing it beside the number, means the two can never contradict each other. The fields are readonly because the entries come out of a kept list and should not look editable.

The settling belongs on BuffCfg, next to GetElementAddition, since it depends only on the row's own data. GetElementEffects goes through the pairs in order, drops any earlier entry for the same element, and appends the new one. What remains is one entry per element holding the last value, which is exactly the rule IsBeneficial applies now. An entry therefore stands at the position of its last pair, and the comment should say so, because a caller that displays the list will see that order.

Take the pairs (1,500), (2,200), (1,-300). Under the present code, IsBeneficial for element 1 first sets BUFF, then DeBUFF, and returns DeBUFF; for element 2 it returns BUFF; for element 3 nothing matches and it returns None. Under the new code the settled list is element 2 with 200, then element 1 with -300. The lookup finds -300 for element 1 and gives DeBUFF, finds 200 for element 2 and gives BUFF, and finds nothing for element 3 and gives None. The new question, asked with BUFF, yields element 2 with 200, and asked with DeBUFF yields element 1 with -300.

Zero needs care. Today a pair (4,0) makes IsBeneficial return DeBUFF, since only y above zero counts as BUFF. One could argue that zero should be neutral, but that would alter an answer existing callers already get, so the new state property keeps the same comparison. Element 4 then appears among the hindered elements with an addition of 0. That looks slightly odd, but it is consistent with what IsBeneficial says, and agreement between the two is the point of this work.

Summing repeated pairs is another option I reject. For the example above it would give element 1 a total of 200 and flip its answer from DeBUFF to BUFF. The present comment on IsBeneficial documents the last-match rule with precisely this kind of input, so it is deliberate enough that I treat it as the contract.

I also decide against changing what GetElementAddition returns. HBuffInfo filters that result with a lambda typed on Vector2, so a different element type would break it, and collapsing duplicates there could change what its filter finds. The raw list stays raw, and the settled list is a separate thing built on top of it.

On the helper, the new method takes the attribute and the wanted state. One method with a state parameter covers both favored and hindered without two near-identical bodies. FindAll returns a fresh list, so a caller may sort or trim it without touching the row's own list. When no row exists for the attribute the result is an empty list, matching the way IsBeneficial treats that case as None. Asking for None always gives an empty list too: a row names only elements it favors or hinders, and listing everything it leaves out would require knowing the full set of elements, which this data does not hold. The comment states that plainly.

Keeping the settled list follows what the class already does with the parsed pairs: it is built on first use and then reused. The existing comment warns that later changes to changAttribute are not seen, and the same holds here. There is one extra consequence: if some code altered the raw list in place after the first lookup, IsBeneficial would no longer notice. The HBuffInfo caller only filters, so I expect no trouble, but a quick search for anything that modifies that list is worthwhile. The list returned by BuffCfg itself is shared, so its comment asks callers not to modify it.

Settling stays lazy and does not move into loading. The changAttribute field is described generally as the changed attribute, so some rows probably use it for something other than element pairs, and reading every row as elements up front could fail for buffs that never get asked. Only rows that are queried get interpreted. The field's comment is also a good place to write down the pair format, since it is now the basis of two public answers.

The comments that describe the old shape have to move along. The file header says the helper answers about a given element, which becomes too narrow, and the IsBeneficial summary says every pair is checked there, which is no longer where it happens. I should also confirm that no other type in the project is already called BuffElementEffect, as it sits at the top level like its neighbours.

A test should pin the repeated-element row above for both questions, including the order and the values. It should also cover the zero pair landing in DeBUFF, an element the row does not name, an attribute with no row, and a request for None. One more check is worth having: clearing the list returned by the helper and asking again must give the full answer, and GetElementAddition must still return all three original pairs after the settled list has been built.

@@ -1,12 +1,31 @@
 /*
- * Holds one buff's configuration row and, through BuffCfgHelper, answers whether a map attribute's
- * buff favors or hinders a given element. The helper looks up the row keyed by the attribute's
- * integer value and reads that row's element pairs. GetElementAddition parses these pairs once and
- * caches them.
+ * Holds one buff's configuration row and, through BuffCfgHelper, answers which elements a map
+ * attribute's buff favors or hinders, and by how much. The helper looks up the row keyed by the
+ * attribute's integer value. GetElementAddition parses that row's element pairs as written;
+ * GetElementEffects settles them to one BuffElementEffect per element. Both keep their result.
  */
 using battle;
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>What a buff's row finally says about one element.</summary>
+public struct BuffElementEffect
+{
+    public readonly EElementType element;
+    public readonly float addition; //数值, 与changAttribute中一致
+
+    public BuffElementEffect(EElementType element, float addition)
+    {
+        this.element = element;
+        this.addition = addition;
+    }
+
+    /// <summary>Above zero favors the element; zero or below hinders it.</summary>
+    public EBeneficialState state
+    {
+        get { return addition > 0 ? EBeneficialState.BUFF : EBeneficialState.DeBUFF; }
+    }
+}
 
 public class BuffCfg : ICfg
 {
@@ -46,7 +65,7 @@
     public string icon; //显示图标
     public EBuffStateType stateType; // buff类型 增益 减益
     public int buffType; //buff效果 属性改变
-    public string changAttribute; //改变属性
+    public string changAttribute; //改变属性(元素加成格式: 元素,数值|元素,数值)
 
     public string name
     {
@@ -71,6 +90,9 @@
     /// </summary>
     List<Vector2> _elementAddition;
 
+    /// <summary>GetElementEffects builds this on first call and then reuses it.</summary>
+    List<BuffElementEffect> _elementEffects;
+
     public List<Vector2> GetElementAddition()
     {
         if (_elementAddition == null)
@@ -79,6 +101,27 @@
         }
 
         return _elementAddition;
+    }
+
+    /// <summary>
+    /// One entry per element. When pairs repeat an element the last one decides, and the entry stands
+    /// at that pair's position. The list is shared between calls, so callers must not modify it.
+    /// </summary>
+    public List<BuffElementEffect> GetElementEffects()
+    {
+        if (_elementEffects == null)
+        {
+            List<BuffElementEffect> effects = new List<BuffElementEffect>();
+            foreach (Vector2 vec in GetElementAddition())
+            {
+                BuffElementEffect effect = new BuffElementEffect((EElementType)(int)vec.x, vec.y);
+                effects.RemoveAll(e => e.element == effect.element);
+                effects.Add(effect);
+            }
+            _elementEffects = effects;
+        }
+
+        return _elementEffects;
     }
 
     public string GetKey()
@@ -102,8 +145,8 @@
     public BuffCfgHelper(){}
 
     /// <summary>
-    /// Gives None when no row exists for the attribute or no pair's x matches the element. Every
-    /// pair is checked and the last match decides: y above zero gives BUFF, zero or below gives
+    /// Gives None when no row exists for the attribute or the row does not name the element.
+    /// Otherwise the element's last pair decides: y above zero gives BUFF, zero or below gives
     /// DeBUFF. For example, pairs (1,500) then (1,-300) give DeBUFF for element 1.
     /// </summary>
     public EBeneficialState IsBeneficial(EMapAttribute attribute, EElementType element)
@@ -114,16 +157,24 @@
             return EBeneficialState.None;
         }
         
-        List<Vector2> elementAddition = cfg.GetElementAddition();
-        EBeneficialState state = EBeneficialState.None;
-        elementAddition.ForEach(vec =>
+        List<BuffElementEffect> effects = cfg.GetElementEffects();
+        int index = effects.FindIndex(effect => effect.element == element);
+        return index < 0 ? EBeneficialState.None : effects[index].state;
+    }
+
+    /// <summary>
+    /// Lists the elements that the attribute's buff puts in the given state, with their values. The
+    /// list is new on each call, and empty when no row exists for the attribute. None always gives
+    /// an empty list, because a row only names elements that it favors or hinders.
+    /// </summary>
+    public List<BuffElementEffect> GetElementEffects(EMapAttribute attribute, EBeneficialState state)
+    {
+        BuffCfg cfg = GetCfg((int)attribute);
+        if (cfg == null)
         {
-            if ((int)vec.x == (int)element)
-            {
-                state = vec.y > 0 ? EBeneficialState.BUFF : EBeneficialState.DeBUFF;
-            }
-        });
+            return new List<BuffElementEffect>();
+        }
 
-        return state;
+        return cfg.GetElementEffects().FindAll(effect => effect.state == state);
     }
 }
